When a log item that no module has claimed carries several error bits, the HMI shows only one of them. A critical error reporting both a general fault and a missing file raises the general flag alone, and a bit with no generic flag stays unseen if a known bit is set beside it. Operators therefore get an incomplete picture of the fault. For critical errors, errors and warnings alike, the HMI should show every condition the item reports, and show undefined whenever some part has no flag of its own. Items with a single known bit must look as they do today.

CheckUnhandledLogs takes a log item and translates its value into boolean flags on App.Data.HMI. The value is a bit mask: every test is an AND against a constant followed by a comparison with zero. So an item can carry more than one condition at once, and the question is what the method does when it does.

Today it reports one. Each of the three category blocks is a single if / else if / else chain, so the first bit that matches sets its flag and ends the evaluation. The summary says so openly, giving the critical value with General and FileNotFound as its example. This is how the code is written to behave, but it is a poor fit for a mask, because the order of the branches decides which facts the operator gets to see.

The order makes it worse. General is the first test in all three blocks, and it is the least informative condition. An item that says "general error, and specifically a receive timeout" ends up as vbErrGeneral only, and the specific part is the part that gets dropped.

The Undefined flag has the same weakness from the other side. It sits in the final else, so it is raised only when no known bit matches at all. If a value combines a known bit with one that has no generic flag, the known bit wins and nothing on the HMI hints that something else was reported too.

Take a critical item whose value is TclCriticalError.General | TclCriticalError.FileNotFound. Under the present lines the first condition is true, vbCErrGeneral becomes true, and vbCErrFileNotFound is never considered. With independent tests both conditions are evaluated and both flags become true. vbCErrUndefined stays untouched, because masking the value with the known bits gives back the same value.

Take next a warning whose value is TclWarning.CanBusOff plus some bit that none of the warning tests covers. Today the chain runs down to CanBusOff, sets vbWarCanBusOff and stops. With the new lines vbWarCanBusOff is set as before, and then the masked value differs from the full value because the extra bit is missing from it, so vbWarUndefined is set as well. That is the honest reading: one part is understood, another is not.

The core of the solution is to make each test stand alone and to give Undefined its own condition. I do not want to reorder the chain so that specific bits come before General. That would improve the commonest case but still lose information whenever two specific bits arrive together, such as RxParity with RxFraming, which is an entirely believable pair on a bad serial line.

A lookup table of masks and flags is another option. It would need a declared type for the mask and for the flag objects, and it would have to be built after App.Data.HMI exists. For about two dozen fixed mappings that is more machinery than the problem deserves. Plain if statements, one per line, keep each mapping readable and put the whole list for a category on one screen.

For Undefined I compare the masked value with the value itself rather than testing against the complement of the mask. Both express "there is a bit left over", but the comparison uses only the AND and OR forms the block already applies to these constants, the HwInit test being the model for the OR. It therefore makes no fresh assumption about the integer type behind them.

Zero needs separate care. A value of zero matches no test today, falls into the else and raises Undefined. The comparison alone would lose that, since zero masked with anything is still zero and equals itself. An item with a category but no detail should not vanish from the HMI, so the condition starts with an explicit check for zero.

In the error block, HwAccess and SwAccess both drive vbErrHwAccess. I keep that mapping and fold the two into one test with a combined mask, the way the three HwInit bits are already treated. Whether SwAccess ought to have its own flag is a different question, which depends on what the HMI data offers. Both bits count as known, so neither raises vbErrUndefined.

The price of this shape is that each known constant appears twice in its block, once in its own test and once in the mask for Undefined. If someone later adds a flag and forgets the mask, the item shows its new flag and Undefined together, which is visible and harmless compared with a silent loss. A short comment at the first mask names the obligation. The summary must change too, as it describes the priority chain, and the header gains a few words saying that every reported bit is mapped.

The signature of CheckUnhandledLogs stays as it is, and the category conditions around the three blocks are untouched, so one item still affects flags of one category only. Elsewhere in the program, several classes such as DiagSu, RemoteControl and StatMessages call ClearErrWarStpInf on App.ErrWarStpInf, and nothing about that call changes. The header says a clear resets the HMI boolean flags, so several raised at once should probably drop together. What still has to be checked is whether any HMI page or remote reader assumes that at most one generic flag per category is high.

A test should pin four things for each category: a single known bit raises exactly its flag and not Undefined; two known bits raise both flags; a known bit with an unlisted one raises the known flag and Undefined; and zero raises Undefined alone. For errors I would add SwAccess on its own, expecting vbErrHwAccess and no vbErrUndefined. For critical errors each of the three HwInit bits deserves a case, because a slip in the mask would show up there as a spurious vbCErrUndefined.

@@ -1,7 +1,8 @@
 /*
  * Runs once per cycle to fetch the oldest pending log item and let the application, communication,
  * network and diagnostic modules claim it. Whatever they leave unhandled is mapped onto generic
- * HMI error and warning flags and echoed to the log window. ClearErrWarStpInf arms a timer, and
+ * HMI error and warning flags, covering every reported bit, and echoed to the log window.
+ * ClearErrWarStpInf arms a timer, and
  * Run mirrors it into H2CX.vbCtrlClearErrWarStpInf. On the rising edge of that flag, Clear resets
  * the modules, the pending logs and the HMI boolean flags. A clear request therefore acts on a
  * later Run, and Run must keep being called for the flag to drop and rearm.
@@ -24,10 +25,11 @@
         }
 
         /// <summary>
-        /// Each category is tested by a priority chain, so only the first matching bit sets its
-        /// flag. For example, a critical value with both the General and FileNotFound bits sets
-        /// only vbCErrGeneral. A value with no known bit sets the Undefined flag. Null items and
-        /// items already marked Handled are ignored.
+        /// Every known bit of the value sets its flag, independent of the other bits. For example,
+        /// a critical value with both the General and FileNotFound bits sets vbCErrGeneral and
+        /// vbCErrFileNotFound. The Undefined flag of the category is set when the value is zero or
+        /// contains a bit without a generic flag, even if known bits are set beside it. Null items
+        /// and items already marked Handled are ignored.
         /// </summary>
         public void CheckUnhandledLogs(TclLogItem LogItem)
         {
@@ -36,27 +38,18 @@
 
             if (LogItem.Category == TclLogItem.ECategory.CriticalError)
             {
-                if ((LogItem.Value & TclCriticalError.General) != 0)
-                {
-                    App.Data.HMI.vbCErrGeneral.Value = true;
-                }
-                else if ((LogItem.Value & TclCriticalError.FileNotFound) != 0)
-                {
-                    App.Data.HMI.vbCErrFileNotFound.Value = true;
-                }
-                else if ((LogItem.Value & (TclCriticalError.HwInit1 | TclCriticalError.HwInit2 | TclCriticalError.HwInit3)) != 0)
-                {
-                    App.Data.HMI.vbCErrHwInit.Value = true;
-                }
-                else if ((LogItem.Value & TclCriticalError.SwException) != 0)
-                {
-                    App.Data.HMI.vbCErrSwException.Value = true;
-                }
-                else if ((LogItem.Value & TclCriticalError.ParseFailed) != 0)
-                {
-                    App.Data.HMI.vbCErrParseFailed.Value = true;
-                }
-                else
+                if ((LogItem.Value & TclCriticalError.General) != 0) App.Data.HMI.vbCErrGeneral.Value = true;
+                if ((LogItem.Value & TclCriticalError.FileNotFound) != 0) App.Data.HMI.vbCErrFileNotFound.Value = true;
+                if ((LogItem.Value & (TclCriticalError.HwInit1 | TclCriticalError.HwInit2 | TclCriticalError.HwInit3)) != 0) App.Data.HMI.vbCErrHwInit.Value = true;
+                if ((LogItem.Value & TclCriticalError.SwException) != 0) App.Data.HMI.vbCErrSwException.Value = true;
+                if ((LogItem.Value & TclCriticalError.ParseFailed) != 0) App.Data.HMI.vbCErrParseFailed.Value = true;
+
+                // Zero, or at least one bit left over that has no flag above. In each category, a
+                // bit that gets its own flag must also be listed in this mask.
+                if (LogItem.Value == 0
+                 || (LogItem.Value & (TclCriticalError.General | TclCriticalError.FileNotFound
+                                    | TclCriticalError.HwInit1 | TclCriticalError.HwInit2 | TclCriticalError.HwInit3
+                                    | TclCriticalError.SwException | TclCriticalError.ParseFailed)) != LogItem.Value)
                 {
                     App.Data.HMI.vbCErrUndefined.Value = true;
                 }
@@ -66,47 +59,22 @@
             // applies.
             if (LogItem.Category == TclLogItem.ECategory.Error)
             {
-                if ((LogItem.Value & TclError.General) != 0)
-                {
-                    App.Data.HMI.vbErrGeneral.Value = true;
-                }
-                else if ((LogItem.Value & TclError.FileNotFound) != 0)
-                {
-                    App.Data.HMI.vbErrFileNotFound.Value = true;
-                }
-                else if ((LogItem.Value & TclError.HwAccess) != 0)
-                {
-                    App.Data.HMI.vbErrHwAccess.Value = true;
-                }
-                else if ((LogItem.Value & TclError.SwAccess) != 0)
-                {
-                    App.Data.HMI.vbErrHwAccess.Value = true;
-                }
-                else if ((LogItem.Value & TclError.SwBufOverrunRx) != 0)
-                {
-                    App.Data.HMI.vbErrSwBufOverrunRx.Value = true;
-                }
-                else if ((LogItem.Value & TclError.SwBufOverrunTx) != 0)
-                {
-                    App.Data.HMI.vbErrSwBufOverrunTx.Value = true;
-                }
-                else if ((LogItem.Value & TclError.HwBufOverrunRx) != 0)
-                {
-                    App.Data.HMI.vbErrHwBufOverrunRx.Value = true;
-                }
-                else if ((LogItem.Value & TclError.HwBufOverrunTx) != 0)
-                {
-                    App.Data.HMI.vbErrHwBufOverrunTx.Value = true;
-                }
-                else if ((LogItem.Value & TclError.TimeoutRx) != 0)
-                {
-                    App.Data.HMI.vbErrTimeoutRx.Value = true;
-                }
-                else if ((LogItem.Value & TclError.TimeoutTx) != 0)
-                {
-                    App.Data.HMI.vbErrTimeoutTx.Value = true;
-                }
-                else
+                if ((LogItem.Value & TclError.General) != 0) App.Data.HMI.vbErrGeneral.Value = true;
+                if ((LogItem.Value & TclError.FileNotFound) != 0) App.Data.HMI.vbErrFileNotFound.Value = true;
+                if ((LogItem.Value & (TclError.HwAccess | TclError.SwAccess)) != 0) App.Data.HMI.vbErrHwAccess.Value = true;
+                if ((LogItem.Value & TclError.SwBufOverrunRx) != 0) App.Data.HMI.vbErrSwBufOverrunRx.Value = true;
+                if ((LogItem.Value & TclError.SwBufOverrunTx) != 0) App.Data.HMI.vbErrSwBufOverrunTx.Value = true;
+                if ((LogItem.Value & TclError.HwBufOverrunRx) != 0) App.Data.HMI.vbErrHwBufOverrunRx.Value = true;
+                if ((LogItem.Value & TclError.HwBufOverrunTx) != 0) App.Data.HMI.vbErrHwBufOverrunTx.Value = true;
+                if ((LogItem.Value & TclError.TimeoutRx) != 0) App.Data.HMI.vbErrTimeoutRx.Value = true;
+                if ((LogItem.Value & TclError.TimeoutTx) != 0) App.Data.HMI.vbErrTimeoutTx.Value = true;
+
+                if (LogItem.Value == 0
+                 || (LogItem.Value & (TclError.General | TclError.FileNotFound
+                                    | TclError.HwAccess | TclError.SwAccess
+                                    | TclError.SwBufOverrunRx | TclError.SwBufOverrunTx
+                                    | TclError.HwBufOverrunRx | TclError.HwBufOverrunTx
+                                    | TclError.TimeoutRx | TclError.TimeoutTx)) != LogItem.Value)
                 {
                     App.Data.HMI.vbErrUndefined.Value = true;
                 }
@@ -114,43 +82,20 @@
 
             if (LogItem.Category == TclLogItem.ECategory.Warning)
             {
-                if ((LogItem.Value & TclWarning.General) != 0)
-                {
-                    App.Data.HMI.vbWarGeneral.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.FileNotFound) != 0)
-                {
-                    App.Data.HMI.vbWarFileNotFound.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.BatteryDown) != 0)
-                {
-                    App.Data.HMI.vbWarBatteryDown.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.RxChkSum) != 0)
-                {
-                    App.Data.HMI.vbWarRxChkSum.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.RxParity) != 0)
-                {
-                    App.Data.HMI.vbWarRxParity.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.RxFraming) != 0)
-                {
-                    App.Data.HMI.vbWarRxFraming.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.RxUsb) != 0)
-                {
-                    App.Data.HMI.vbWarRxUsb.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.CanLimit) != 0)
-                {
-                    App.Data.HMI.vbWarCanLimit.Value = true;
-                }
-                else if ((LogItem.Value & TclWarning.CanBusOff) != 0)
-                {
-                    App.Data.HMI.vbWarCanBusOff.Value = true;
-                }
-                else
+                if ((LogItem.Value & TclWarning.General) != 0) App.Data.HMI.vbWarGeneral.Value = true;
+                if ((LogItem.Value & TclWarning.FileNotFound) != 0) App.Data.HMI.vbWarFileNotFound.Value = true;
+                if ((LogItem.Value & TclWarning.BatteryDown) != 0) App.Data.HMI.vbWarBatteryDown.Value = true;
+                if ((LogItem.Value & TclWarning.RxChkSum) != 0) App.Data.HMI.vbWarRxChkSum.Value = true;
+                if ((LogItem.Value & TclWarning.RxParity) != 0) App.Data.HMI.vbWarRxParity.Value = true;
+                if ((LogItem.Value & TclWarning.RxFraming) != 0) App.Data.HMI.vbWarRxFraming.Value = true;
+                if ((LogItem.Value & TclWarning.RxUsb) != 0) App.Data.HMI.vbWarRxUsb.Value = true;
+                if ((LogItem.Value & TclWarning.CanLimit) != 0) App.Data.HMI.vbWarCanLimit.Value = true;
+                if ((LogItem.Value & TclWarning.CanBusOff) != 0) App.Data.HMI.vbWarCanBusOff.Value = true;
+
+                if (LogItem.Value == 0
+                 || (LogItem.Value & (TclWarning.General | TclWarning.FileNotFound | TclWarning.BatteryDown
+                                    | TclWarning.RxChkSum | TclWarning.RxParity | TclWarning.RxFraming
+                                    | TclWarning.RxUsb | TclWarning.CanLimit | TclWarning.CanBusOff)) != LogItem.Value)
                 {
                     App.Data.HMI.vbWarUndefined.Value = true;
                 }
